The phone binding dialog handles a running request poorly. While the save runs, the "get code" button shows the waiting text, as if a code were being sent. A click on close during a request is dropped without a word, so the user has to notice and try again. Afterwards the keyboard focus is lost, because the form was disabled.

The dialog should say which request is running and acknowledge a close made meanwhile. It should close by itself once a code send ends, but stay open if a save fails. Typing should continue in the box needed next.

The weakness comes from one boolean standing for two different requests. SetBusy stores its argument in _busy, disables FormPanel and SubmitBtn, and refreshes the send button. Nothing records whether a code is being sent or a binding is being saved, so every later decision treats the two alike.

The most visible result is in UpdateSendButton. Its label expression tests _busy first, so the button reads "请稍候…" during a save as well. The user pressed submit, yet the control that seems to be working is the one that requests a text message. Someone could reasonably think a second code is on its way.

The second result is how closing behaves. CloseBtn_Click does nothing when _busy is true, and OnClosing sets e.Cancel. Holding the window open is right, because the outcome of a request should not be thrown away. Saying nothing is not: the wish to leave is forgotten, and when the request ends the dialog just sits there waiting for a second click.

The third result is focus. WPF takes keyboard focus away from an element whose container becomes disabled, and enabling the container again does not give it back. After a code has been sent, the next step is always to type it, but the present lines leave the user to click into the box first. After a failed save the same happens when they want to correct what they typed.

I want the state to name the request: none, sending a code, or saving. A second boolean beside _busy would also work, but it allows combinations that mean nothing, and the two would have to be kept in step. With a single named state, busy is simply anything other than none, and the existing guards keep their meaning. One setter stays the only way to change it, as SetBusy is now.

That setter is also the natural place for the progress text. Once the send button stops claiming to be busy during a save, something else has to show that the save is running, and MessageText already carries every result. The setter writes "正在发送验证码…" or "正在保存…" there and empties it when the state returns to none. I prefer this to changing the caption of SubmitBtn, because that caption probably comes from the XAML and may be bound, and a local value would replace the binding.

Emptying the text on return to idle affects ordering. Today both handlers call ShowMessage inside the try block, before the finally releases the form. If that order stayed, the release would wipe the outcome. So the results have to be held in variables declared before the try and shown after the finally. There is a side benefit: if the awaited call throws, the finally still removes the progress text, and the exception carries on exactly as it does now.

The two requests deserve different answers to a close. When a code is being sent, the user loses nothing by leaving once the call has ended, so I remember the wish and close at that point. When a save is running, success closes the dialog anyway. Failure is the interesting case: someone who pressed submit and then close may well believe the number is bound. Closing on a failed save would hide the error from them, so the dialog stays open and shows it. The text during the wait therefore promises closing only on success.

For the deferred close I call Close rather than setting DialogResult to false. For a window opened with ShowDialog both end in a false result, but Close is harmless if the window has already gone, for instance because the application shut down during the request, whereas setting DialogResult then throws. By that time the state is none again, so OnClosing does not cancel. The remembered wish is reset just before each send, so one left over from a send that threw cannot close the dialog after a later one.

Focus follows a small rule rather than being restored to wherever it was. After a click the focus is normally on the button, and a send button that has just entered its cooldown is disabled, so restoring would often fail or help nobody. Instead, an empty required password box comes first. Then comes the phone box, if the code step has not been reached or the number is blank. Otherwise the code box gets the focus. A successful send thus leads to SmsCodeBox, and a failed one normally to PhoneBox. When the server rejects a password that is filled in, the rule still picks the phone or code box; the result is only a message, and guessing the field from its wording would be fragile.

Take a save with no cooldown left. Under the present lines _busy is true and seconds is 0, so the send button reads "请稍候…" and is disabled. Under the new lines it reads "获取验证码", still disabled, while the message area says "正在保存…". With 42 seconds left, the present label is again "请稍候…", and the new one is "42 秒后重发". While a code is being sent, the label is "请稍候…" in both versions.

Now take a user who clicks close while the code is being sent. At present the handler does nothing, the send completes, its message appears, and the window stays. With the change the message area switches to "正在发送验证码，完成后将自动关闭…", and the window goes away when the call returns, whether or not the send succeeded. If the same click arrives during a save that then fails, the window stays, shows the failure message, and puts the cursor in the code box when the other boxes are filled.

Nothing changes for the code that opens the dialog. The account page constructs it with the client and a flag for an existing verified phone, and that constructor keeps its signature. A true result still means only that SaveAsync reported success. The comments that describe _busy and SetBusy need rewording, since both names disappear, and so does the one saying that a close is ignored.

Tests would need a UI thread and a client whose calls can be held open. They should pin down four things: the send button label during a save with and without a cooldown; a close during a send, which must yield a false result once the call finishes; a close during a failing save, which must leave the dialog open with the error showing; and a successful save after a close attempt, which must still yield true. Where the focus lands after a successful send and after a failed save is worth checking too, though whether such tests run reliably depends on the window being active.

@@ -5,8 +5,10 @@
  * and focus starts in the password box instead of the phone box. Sending a code means validating
  * the input, solving a puzzle, then sending, and a 250 ms timer refreshes the send button from
  * CooldownRemainingSeconds. Submitting calls SaveAsync and closes with DialogResult true only on
- * success; _busy, changed only through SetBusy, locks the form and blocks closing while a request
- * runs.
+ * success. _pending names the running request and is changed only through SetPending; while it is
+ * set, the form is locked and closing is held back. A close asked for while a code is being sent
+ * is carried out when the send ends; during a save it waits for the result, and a failed save
+ * keeps the dialog open. After a request, FocusInput moves the focus to the box needed next.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -23,7 +25,13 @@
 {
     private readonly PhoneBindingViewModel _viewModel;
     private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromMilliseconds(250) };
-    private bool _busy;
+    private PendingRequest _pending = PendingRequest.None;
+    // Set when the user asks to close while a code is being sent; honoured once the send ends.
+    private bool _closeRequested;
+
+    private enum PendingRequest { None, SendCode, Save }
+
+    private bool IsBusy => _pending != PendingRequest.None;
 
     public PhoneBindingWindow(AuthApiClient client, bool replacing)
     {
@@ -43,7 +51,7 @@
 
     private async void SendCode_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy || _viewModel.CooldownRemainingSeconds > 0) return;
+        if (IsBusy || _viewModel.CooldownRemainingSeconds > 0) return;
         var phone = PhoneBox.Text.Trim();
         // Without a required password, null is passed instead of the box contents.
         var password = _viewModel.RequiresPassword ? CurrentPasswordBox.Password : null;
@@ -59,65 +67,89 @@
         var puzzle = new RegistrationPuzzleWindow { Owner = this };
         if (puzzle.ShowDialog() != true) return;
 
-        SetBusy(true);
+        bool ok;
+        string message;
+        _closeRequested = false;
+        SetPending(PendingRequest.SendCode);
         try
         {
             SmsCodeBox.Clear();
-            var (ok, message) = await _viewModel.SendCodeAsync(phone, password);
+            (ok, message) = await _viewModel.SendCodeAsync(phone, password);
             // The timer starts whenever a cooldown is reported, whatever ok says; UpdateSendButton
             // stops it at zero.
             if (_viewModel.CooldownRemainingSeconds > 0) _countdown.Start();
-            ShowMessage(message, ok);
         }
         finally
         {
-            SetBusy(false);
-        }
+            SetPending(PendingRequest.None);
+        }
+        if (_closeRequested)
+        {
+            // ShowDialog returns false, as for any other close without a saved number.
+            Close();
+            return;
+        }
+        ShowMessage(message, ok);
+        // After a successful send the code is typed next; a failed one is corrected further up.
+        FocusInput(codeStep: ok);
     }
 
     private async void SubmitBtn_Click(object sender, RoutedEventArgs e)
     {
-        if (_busy) return;
-        SetBusy(true);
+        if (IsBusy) return;
+        bool ok;
+        string message;
+        SetPending(PendingRequest.Save);
         try
         {
             // No local validation runs before submitting; SaveAsync does all the checks and
             // returns the message shown on failure.
-            var (ok, message) = await _viewModel.SaveAsync(
+            (ok, message) = await _viewModel.SaveAsync(
                 PhoneBox.Text.Trim(), SmsCodeBox.Text.Trim(),
                 _viewModel.RequiresPassword ? CurrentPasswordBox.Password : null);
-            if (!ok)
-            {
-                ShowMessage(message);
-                return;
-            }
         }
         finally
         {
-            SetBusy(false);
-        }
-        // Reached only on success and after finally has cleared _busy, so OnClosing lets the
+            SetPending(PendingRequest.None);
+        }
+        if (!ok)
+        {
+            // The dialog stays open even if a close was asked for meanwhile, so the user learns
+            // that the save failed.
+            ShowMessage(message);
+            FocusInput(codeStep: true);
+            return;
+        }
+        // Reached only on success and after finally has reset _pending, so OnClosing lets the
         // dialog close.
         DialogResult = true;
     }
 
-    private void SetBusy(bool busy)
-    {
-        _busy = busy;
-        FormPanel.IsEnabled = !busy;
-        SubmitBtn.IsEnabled = !busy;
+    private void SetPending(PendingRequest request)
+    {
+        _pending = request;
+        // Going idle clears the progress text; the caller then shows the outcome.
+        ShowMessage(request switch
+        {
+            PendingRequest.SendCode => "正在发送验证码…",
+            PendingRequest.Save => "正在保存…",
+            _ => "",
+        }, true);
+        FormPanel.IsEnabled = !IsBusy;
+        SubmitBtn.IsEnabled = !IsBusy;
         UpdateSendButton();
     }
 
     private void UpdateSendButton()
     {
         var seconds = _viewModel.CooldownRemainingSeconds;
-        // Priority order is the busy text, then the countdown with the remaining seconds, then the
-        // default label.
-        SendCodeBtn.Content = _busy ? "请稍候…" : seconds > 0 ? $"{seconds} 秒后重发" : "获取验证码";
+        // Priority order is the waiting text, shown only while a code is being sent, then the
+        // countdown with the remaining seconds, then the default label.
+        SendCodeBtn.Content = _pending == PendingRequest.SendCode ? "请稍候…"
+            : seconds > 0 ? $"{seconds} 秒后重发" : "获取验证码";
         // For example, idle with 5 seconds left gives a disabled button; it becomes enabled only
         // at zero.
-        SendCodeBtn.IsEnabled = !_busy && seconds == 0;
+        SendCodeBtn.IsEnabled = !IsBusy && seconds == 0;
         if (seconds == 0) _countdown.Stop();
     }
 
@@ -132,21 +164,42 @@
 
     private void CloseBtn_Click(object sender, RoutedEventArgs e)
     {
-        // Ignored while a request is running; otherwise setting DialogResult false closes the
+        // Only noted while a request is running; otherwise setting DialogResult false closes the
         // dialog.
-        if (!_busy) DialogResult = false;
+        if (IsBusy) NoteCloseRequest();
+        else DialogResult = false;
     }
 
     protected override void OnClosing(CancelEventArgs e)
     {
         // Never discard the in-flight request result.
-        if (_busy) e.Cancel = true;
+        if (IsBusy)
+        {
+            e.Cancel = true;
+            NoteCloseRequest();
+        }
         base.OnClosing(e);
     }
 
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton == MouseButton.Left) DragMove();
+    }
+
+    private void NoteCloseRequest()
+    {
+        // A save needs no flag: success closes the dialog anyway, and a failure must be seen.
+        _closeRequested = _pending == PendingRequest.SendCode;
+        ShowMessage(_closeRequested ? "正在发送验证码，完成后将自动关闭…" : "正在保存，保存成功后将自动关闭…", true);
+    }
+
+    // Disabling FormPanel drops the keyboard focus, so it is set again after each request. Empty
+    // boxes above the code box come first.
+    private void FocusInput(bool codeStep)
+    {
+        if (_viewModel.RequiresPassword && CurrentPasswordBox.Password.Length == 0) CurrentPasswordBox.Focus();
+        else if (!codeStep || string.IsNullOrWhiteSpace(PhoneBox.Text)) PhoneBox.Focus();
+        else SmsCodeBox.Focus();
     }
 
     private void ShowMessage(string message, bool success = false)
